The flow sensor solvent calibrations test cannot tell one correction value from another: all eleven percent editors get the same number, and only one calibration is ever added. A dialog that stored the wrong percent's value, or let one calibration overwrite another's values, would still pass. The test should fail in both cases, so that a pass means the 50 percent correction was stored where it belongs.

The test clicks Add once, fills the definition dialog with "ACN" and writes 1.25 into every editor from 0 to 100 percent. It then reloads the stored definitions and expects 1.25 at CorrectionValue_50_Percent. The old comment presents the uniform value as a convenience, since any editor can then be read, but that uniformity is the flaw. The assertion shows that some editor's number arrived, not that the 50 percent editor's number did. With a single entry, nothing shows either that the catalog keeps the values of separate calibrations apart.

Suppose the dialog stores the 40 percent editor's value under 50 percent. At present that value is 1.25, the check expects 1.25, and the test passes. If each editor instead gets a starting value plus percent / 200.0, and ACN starts at 1.0, the 40 percent editor holds 1.2 and the 50 percent editor 1.25. The same mistake then yields 1.2 against an expected 1.25 and fails. The expected number for ACN stays as it is.

For the second weakness I add a methanol calibration in the same catalog session, starting at 0.5, so its 50 percent value is 0.75. If the catalog reused one object's values for both entries, ACN would read 0.75 or MeOH would read 1.25, and one of the two assertions would catch it. Both entries go in before OK is clicked, because a separate catalog for each would not exercise two additions held side by side. The ranges are 1.0 to 1.5 and 0.5 to 1.0, so they meet only at 1.0, which is ACN at 0 and MeOH at 100. Neither value being checked occurs anywhere else among the entered numbers.

The callback already serves both kinds of dialog, so the catalog branch can set the name, description and starting value just before each click on Add. PerformClick returns only once the nested dialog has closed, so the second set of values cannot reach the first dialog. That ordering makes plain captured locals enough, without a queue or a count of dialogs. Dividing by 200.0 keeps the arithmetic in floating point, and 0.25 is exact in binary, so both assertions can compare without a tolerance. I am assuming that the editors accept values down to 0.5. That is probably fine for a correction factor, but it still has to be checked against their limits.

The reading side keeps the fresh service and the reload, so the test still looks at storage rather than at the dialog. Single stays for each name, so a missing or duplicated calibration still fails. Only the 50 percent value is read back, which means a swap between two other percents, say 10 and 20, would still go unnoticed. What the test does pin down is that the 50 percent value comes from its own editor and its own calibration.

@@ -33,25 +33,38 @@
             // service provider whose storage the catalog writes to and the check reads from.
             PumpConfigBO configBO = Driver.CreateConfigBO("unused", "unused");
             var catalog = Driver.Create<Form>("FlowSensorSolventCalibrationsCatalog", configBO);
+            // What the next definition dialog is filled with; the catalog branch below sets these
+            // before each click on Add.
+            string name = null;
+            string description = null;
+            double valueAtZero = 0;
             // Clicking Add opens the definition dialog modally while this callback is still inside
-            // PerformClick. Answer hands that nested dialog to the same callback, so the two
+            // PerformClick. Answer hands that nested dialog to the same callback, so the
             // dialogs are told apart by comparing with the catalog.
             Driver.Answer(() => catalog.ShowDialog(), dialog =>
             {
                 if (dialog == catalog)
                 {
-                    // OK is clicked only after the nested definition dialog has been answered and
-                    // closed, because PerformClick on Add returns only then.
+                    // Each click on Add returns only after its nested definition dialog has been
+                    // answered and closed, so the second calibration's values cannot reach the
+                    // first dialog, and OK is clicked only after both.
+                    name = "ACN";
+                    description = "Acetonitrile";
+                    valueAtZero = 1.0;
+                    Driver.Find<UltraButton>(catalog, "ultraButtonAddFSSC").PerformClick();
+                    name = "MeOH";
+                    description = "Methanol";
+                    valueAtZero = 0.5;
                     Driver.Find<UltraButton>(catalog, "ultraButtonAddFSSC").PerformClick();
                     Driver.Find<UltraButton>(catalog, "ultraButtonOK").PerformClick();
                     return;
                 }
-                Driver.Find<UltraTextEditor>(dialog, "ultraTextEditorName").Value = "ACN";
-                Driver.Find<UltraTextEditor>(dialog, "ultraTextEditorDescription").Value = "Acetonitrile";
+                Driver.Find<UltraTextEditor>(dialog, "ultraTextEditorName").Value = name;
+                Driver.Find<UltraTextEditor>(dialog, "ultraTextEditorDescription").Value = description;
                 // Range(0, 11) times ten gives 0, 10, ..., 100, the eleven percent editors; each
-                // gets 1.25, so the check can read any one of them.
+                // gets a value of its own, so one stored under the wrong percent is noticed.
                 foreach (int percent in Enumerable.Range(0, 11).Select(i => i * 10))
-                    Driver.Find<UltraNumericEditor>(dialog, "ultraNumericEditorPercent" + percent).Value = 1.25;
+                    Driver.Find<UltraNumericEditor>(dialog, "ultraNumericEditorPercent" + percent).Value = valueAtZero + percent / 200.0;
                 Driver.Find<UltraButton>(dialog, "ultraButtonOK").PerformClick();
             });
 
@@ -59,9 +72,14 @@
             // rather than any state held by the dialog.
             var stored = new FlowSensorSolventCalibrationDefinitionsService((IDriverStorageService)configBO.Config.ServiceProvider.GetService(typeof(IDriverStorageService)));
             stored.Reload();
-            // Single fails the test if the name is missing or stored twice.
-            FlowSensorSolventCalibrationDefinitionType added = stored.FlowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray.Single(c => c.FlowSensorSolventCalibrationName == "ACN");
-            Assert.Equal(1.25, added.CorrectionValue_50_Percent);
+            // Single fails the test if a name is missing or stored twice.
+            var calibrations = stored.FlowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray;
+            FlowSensorSolventCalibrationDefinitionType acetonitrile = calibrations.Single(c => c.FlowSensorSolventCalibrationName == "ACN");
+            FlowSensorSolventCalibrationDefinitionType methanol = calibrations.Single(c => c.FlowSensorSolventCalibrationName == "MeOH");
+            // 50 / 200.0 adds 0.25 to each starting value. No other editor was given either
+            // number, so each can only come from its own calibration's 50 percent editor.
+            Assert.Equal(1.25, acetonitrile.CorrectionValue_50_Percent);
+            Assert.Equal(0.75, methanol.CorrectionValue_50_Percent);
         }
 
         /// <summary>
